Asking whether this feature is enabled always queries the device's mode first, up to three feature lookups, even when the device type and transmitter revision already rule the feature out. Unsupported types and old revisions therefore pay the full price just to get false. Such devices should get their answer without any mode lookup, and every device must keep the answer it gets today.

IsFeatureEnabled reads the device type and then asks _Device about IsOffline, IsSimulation and, failing those, IsModbus, before it compares anything with TransmitterSoftwareRevision. The comparisons are a few integer tests on values already at hand, while each lookup goes back through the device by name and probably costs far more. This check is probably asked often while screens are built, so the order matters: the expensive questions come first even when their answers cannot change the result.

The two tables make a cheaper order possible. Types 71, 74, 76, 78, 79 and 82 pass the short table at any revision. For the other four, the short table needs more than 46 for type 50, more than 28 for type 70, more than 18 for type 72 and at least 20 for type 73, while Modbus needs at least 465, more than 288, more than 180 and at least 175. Every Modbus limit is higher than its short counterpart, so a device that fails the short table is false whether it is offline, simulated, Modbus or none of these. I can therefore evaluate the short table first and return false at once when it fails. Once it has passed, the offline or simulation branch has nothing left to compare and simply sets retVal to true.

Take type 50 at revision 40 on a Modbus device that is neither offline nor simulated. Today all three lookups run, then 40 misses 465 and the answer is false; with the new order 40 is not above 46 and false comes back with no lookup. At revision 100 the same device passes the short table, still makes three lookups, and still fails against 465. Offline, type 50 at 47 stays true and at 46 stays false, the latter now without asking for the mode.

I considered remembering the mode answers between calls, but that would need to know when a device goes offline or changes mode, and a stale answer would be worse than a slow one. Merging both tables into one lookup structure would also work, but it would touch the Modbus comparisons for no further saving. Offline still has to be tested before Modbus, since a device reporting both is held only to the short limits. The shortcut does depend on the Modbus limits never dropping below the short ones, so that belongs in a comment, and the Modbus remark about unlisted types needs to say that they have already been answered.

The one thing that differs for a caller is that the mode features are not consulted for devices that are ruled out early; if anything relies on that query having a side effect, it still has to be checked. A test should pin both sides of each limit in each mode, an unlisted type, and a device that is both offline and Modbus. It should also count that a ruled-out device triggers no mode lookups.

@@ -63,38 +63,34 @@
         {
             bool retVal = false;
             int deviceType = _Device.Identity.DeviceTypeCode;
-            // Offline or simulation is tested first, so a device that also reports Modbus uses
-            // these short thresholds; a device that is neither offline, simulated nor Modbus
+            // The short thresholds need no feature lookup, so they are tested before the mode.
+            // Types 71, 74, 76, 78, 79 and 82 pass at any revision; type 50 needs more than 46,
+            // so revision 47 passes and 46 fails. No Modbus threshold may be lower than its
+            // short one: a device that fails here gets false in every mode.
+            bool meetsShortThresholds =
+                (TransmitterSoftwareRevision > 46 && deviceType == 50) ||
+                (deviceType == 74 || deviceType == 78) ||
+                (deviceType == 76 || deviceType == 82) ||
+                (deviceType == 71 || deviceType == 79) ||
+                (TransmitterSoftwareRevision > 28 && deviceType == 70) ||
+                (TransmitterSoftwareRevision > 18 && deviceType == 72) ||
+                (TransmitterSoftwareRevision >= 20 && deviceType == 73);
+            if (!meetsShortThresholds)
+            {
+                return false;
+            }
+            // Offline or simulation is tested before Modbus, so a device that reports both needs
+            // only the short thresholds; a device that is neither offline, simulated nor Modbus
             // always gets false.
             if (_Device.IsFeatureEnabled("IsOffline") || _Device.IsFeatureEnabled("IsSimulation"))
             {
-                // Types 71, 74, 76, 78, 79 and 82 pass at any revision; type 50 needs more than
-                // 46, so revision 47 passes and 46 fails.
-                if ((TransmitterSoftwareRevision > 46 && deviceType == 50) ||
-                    (deviceType == 74 || deviceType == 78) ||
-                    (deviceType == 76 || deviceType == 82) ||
-                    (deviceType == 71 || deviceType == 79))
-                {
-                    retVal = true;
-                }
-                else if ((TransmitterSoftwareRevision > 28 && deviceType == 70))
-                {
-                    retVal = true;
-                }
-                else if ((TransmitterSoftwareRevision > 18 && deviceType == 72))
-                {
-                    retVal = true;
-                }
-                else if ((TransmitterSoftwareRevision >= 20 && deviceType == 73))
-                {
-                    retVal = true;
-                }
+                retVal = true;
             }
             else if (_Device.IsFeatureEnabled("IsModbus"))
             {
                 // Modbus thresholds: type 50 needs at least 465, type 70 more than 288, type 72
                 // more than 180, type 73 at least 175; for example type 70 at 289 passes and at
-                // 288 fails. Type codes not listed fall through to false.
+                // 288 fails. Type codes not listed have already returned false above.
                 if ((TransmitterSoftwareRevision >= 465 && deviceType == 50) ||
                     (deviceType == 74 || deviceType == 78) ||
                     (deviceType == 76 || deviceType == 82) ||
